When a power-up is about to end, the display blinks at the same steady pace until the bar is empty, so players cannot sense how close the end is. The blink should start at today's pace and quicken as the bar runs down, with both paces adjustable per view.

FlashBar starts Flashing, and as long as the bar's X scale is above 1 each pass waits a fixed 0.2 seconds, flips the object's active state and queues another pass. The wait ignores the bar entirely, so the first blink and the last one look the same. The bar's width already tells me how much time is left, and Flashing already reads it for its cut-off, so the pace can follow that width without any new message.

What matters is the width to measure against. widthScale is the full width, but the ending-soon event probably arrives when much of the bar is already gone, so dividing by it would begin the blink faster than 0.2 seconds and leave little room to speed up. I prefer to remember the width in FlashBar and interpolate between a slowest and a fastest interval using the share of that width still left. The two intervals become public fields beside the existing UI references, defaulting to 0.2 and 0.05. GameScreens builds this view through Scenes.View<PowerUpView>, and two extra fields with defaults ask nothing new of it.

Suppose the blink starts at width 90. Today the wait is 0.2 seconds at width 90 and still 0.2 at width 45. With the new calculation it is 0.2 at 90, 0.125 at 45 and 0.065 at 9. If the bar is already at 0.1 when the event arrives, the check above 1 fails first, so nothing blinks and the tiny starting width is never used as a divisor. If the bar is refilled while a loop is still alive, the share exceeds one, but Mathf.Lerp clamps it and the wait stays at the slowest interval.

The cut-off and the toggling itself stay as they are, so the loop can still stop with the object hidden, as its comment warns. That comment also states the 0.2 seconds, so it has to change too. A test should pin down the wait at the starting width, at half of it and just above 1, and confirm that setting both intervals to 0.2 gives back the steady blink.

@@ -13,6 +13,18 @@
     public GameObject barUI;
     public GameObject iconUI;
     public GameObject backgroundUi;
+
+    /// <summary>
+    /// Seconds between blink toggles: the slowest applies when the blink starts, and the wait
+    /// nears the fastest as the bar runs out.
+    /// </summary>
+    public float slowestBlinkInterval = 0.2f;
+    public float fastestBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Bar width at the moment the blink started; the blink pace is measured against it.
+    /// </summary>
+    private float blinkStartWidth;
 
     /// <summary>
     /// Full bar width, taken from the bar's starting X scale; every width calculation and the blink
@@ -99,16 +111,19 @@
 
     private void FlashBar()
     {
+        blinkStartWidth = barUI.transform.localScale.x;
         Coroutiner.StartCoroutine(Flashing());
     }
 
     private IEnumerator Flashing()
     {
-        // Every 0.2 seconds it toggles the whole object on or off and queues itself again. It
-        // stops once the bar is 1 or narrower, which can leave the object hidden.
+        // Toggles the whole object on or off and queues itself again, waiting less each time as
+        // the bar shrinks. It stops once the bar is 1 or narrower, which can leave the object
+        // hidden.
         if(barUI.transform.localScale.x > 1)
         {
-            yield return new WaitForSeconds(0.2f);
+            float remaining = barUI.transform.localScale.x / blinkStartWidth;
+            yield return new WaitForSeconds(Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, remaining));
             bool active = this.gameObject.activeSelf ? false : true;
 
             this.gameObject.SetActive(active);
